When the time budget of an AI decision runs out, the abort is recorded only on the context of the game making that decision. Code running inside a simulation works with its own context, whose flag stays false, so it cannot tell that the decision above it has already been given up. Please let any AiContext answer, through an IsDecisionAborted() method, whether it or any game it was spawned from has been aborted, at every simulation depth. AbortCurrentAction itself must keep its present meaning, so that existing readers behave exactly as they do today.

AbortCurrentAction is a plain public field, so each AiContext has its own copy. The behaviour runner sets it to true when the budget is spent and back to false around a new decision. The comment on the field speaks of "the decision", but the value lives on one context only. GetOrCreateSimulationInjector fetches a separate AiContext from each simulation injector and gives it a depth and a player id, nothing more. The spawned context therefore learns how deep it is and for whom it runs, but not which context it came from.

That missing link is the cause. Take a game at depth 0 that spawns a simulation for player 2. The spawned context has SimulationDepth 1 and SimulatingPlayerId 2. If the runner now sets AbortCurrentAction to true on the game's context, the flag at depth 1 is still false, and nothing at depth 1 leads back to the value that changed. A simulation spawned from there, at depth 2, is just as blind. Work that wants to stop early inside a simulation has nothing to ask.

I want each spawned context to remember the context that spawned it, and a query that walks from the current context up to the game and returns true at the first raised flag. In the example, IsDecisionAborted() gives true at depth 0, 1 and 2 once the game is aborted. When no flag is raised, the walk ends at the game, which has no spawning context, and gives false. The game asking about itself simply gets its own flag.

The obvious alternative is to push the flag down: whenever it is set, copy it into every context in SimulationInjectors. That would mean turning the field into a property or method with side effects, and it needs a matching reset. Because simulation injectors are built once per player and reused, a copied true that nobody clears would leak into the next decision. Reading upward on demand has no such state: when the runner puts the game's flag back to false, every depth sees false straight away, provided no flag in between is raised.

Another option is to make AbortCurrentAction itself look up the chain. I reject that because it changes what current readers get. The two-phase executor tests AbortCurrentAction together with InSecondPass, and if it runs inside a simulation it would start cutting its second pass short there. That may turn out to be desirable, but it is a change in AI behaviour and should be chosen where the executor lives. So the field stays as it is, its comment says that it covers this context alone, and the new query is something callers opt into. I make it virtual to match the existing getters on this class.

The link only has to be set once, next to the depth and player id, because a simulation injector stays in the dictionary of the context that created it and so always has the same parent. The parent already holds the child's injector, so the reference back should not extend any lifetime that matters. The direction of the walk is important: a flag raised at depth 1 must be seen at depth 1 and below, but not by the game, since one simulation stopping does not mean the real decision is over. Whether the runner can raise the flag while a simulation is in progress, or only between steps, still has to be checked before any executor relies on this.

A test should build a game context, spawn a simulation for one player and another from inside it, and check that all three answer false at first. Raising the flag on the game should turn all three true while AbortCurrentAction on the two simulations remains false, and lowering it should turn them all false again without respawning. A second case should raise the flag at depth 1 only and expect false at depth 0 and true at depths 1 and 2.

@@ -22,12 +22,19 @@
 
         /// <summary>
         /// Set by the behaviour runner when the decision has used up its time budget.
+        /// It covers this context alone and is not passed on to the simulations spawned from it;
+        /// code that may run inside a simulation can ask IsDecisionAborted instead.
         /// </summary>
         public bool AbortCurrentAction;
 
         private int SimulationDepth;
 
         private int SimulatingPlayerId = -1;
+
+        /// <summary>
+        /// The context whose game spawned this simulation, one level up; null in the game itself.
+        /// </summary>
+        private AiContext SpawningContext;
 
         private readonly Dictionary<int, IInjector> SimulationInjectors = new Dictionary<int, IInjector>();
 
@@ -45,6 +52,26 @@
         }
 
         /// <summary>
+        /// Whether the decision this context works for has been aborted, either here or in any of
+        /// the games above it, up to the one at depth 0. An abort inside a simulation is seen by
+        /// that simulation and the ones it spawns, but not by the game that spawned it.
+        /// The flags are read anew on every call, so a reset in the game is seen at every depth.
+        /// </summary>
+        public virtual bool IsDecisionAborted()
+        {
+            AiContext context = this;
+            while (context != null)
+            {
+                if (context.AbortCurrentAction)
+                {
+                    return true;
+                }
+                context = context.SpawningContext;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The injector is built once per player and reused; callers copy the game state into it
         /// before each simulation. It needs RngProvider (and what AiBinder copies from this
         /// injector) to be bound here.
@@ -58,6 +85,7 @@
                 AiContext simulationContext = simulationInjector.binder.GetInstance<AiContext>();
                 simulationContext.SimulationDepth = SimulationDepth + 1;
                 simulationContext.SimulatingPlayerId = playerId;
+                simulationContext.SpawningContext = this;
                 SimulationInjectors[playerId] = simulationInjector;
             }
             return simulationInjector;
